The relationships of Interaction are spelled out repeatedly. Each of the four parent links is written once for the name check in Instance and again, in reverse order, in AddRelations, and every child table entry repeats the same three values. It is easy to change one copy and miss the other.

The check also goes quiet too early. If a relation name is wrong, only the first read of Instance throws, and later reads hand out the entity as if all were well. Each relationship should be described once, and a wrong name should keep failing until it is corrected. Correct names must behave as today.

I start with the getter of Instance, because that is where the actual misbehaviour is. It tests _performedSanityCheck, sets it to true at once, and only then compares the four relation-name constants with what DataSetTools.BuildRelationName produces. The flag therefore means that the check has been started, not that it has passed. The comment above it says as much: if a check throws, later reads skip the checks and return the instance.

That defeats the purpose of the check. Suppose RelationToIntegrationApplication is mistyped as "FK_Interaction__IntegrationApplication", without the underscore in the parent's name. Today the first read of Instance passes the file transfer comparison, fails the next one and throws InvalidOperationException with the message "RelationToIntegrationApplication". The second read finds the flag already true and returns _instance. If the first caller sits behind a broad catch, the mistake surfaces once and then vanishes, and the subtype and priority constants are never compared in that process.

The cure for this part is to let the flag record success. I run all the comparisons first and set it afterwards. With the same mistyped constant, the first read throws "RelationToIntegrationApplication", and so do the second and the tenth, because the flag is still false. With four correct constants, the first read does four comparisons and sets the flag, and the following reads go straight to _instance, just as they do now.

The second problem is duplication. Each parent link consists of the foreign-key column, the parent table and the parent's key column. Instance writes out those facts to build the expected name, and AddRelations writes them out again to create the relation, with the parent first instead of last. Nothing ties the two together. Someone could point the priority link at a different column in AddRelations, and the check would happily go on verifying the old pairing.

So I want one list of parent links that both places read. Each entry holds the name of the constant, its value, the foreign-key descriptor, the parent table name and the parent key descriptor. A small private nested class, ParentRelation, fits this well: it can own the two opposite argument orders, one in a method that verifies the name and one in a method that adds the relation. The order then has to be got right once instead of eight times.

I consider moving only the flag and leaving the rest alone. That fixes the silent second read, but the four near-identical comparison blocks and the four matching AddRelation calls stay, and adding a parent still means touching both. A generic helper with five string parameters, called from each place, does not help either, since every call would still restate the facts. The shared list is what removes the second copy.

How the list is created matters. A static readonly array next to the descriptors looks simplest, but its initialiser would touch the four parent entity classes whenever InteractionEntity itself is initialised. A good deal of the program reads only static descriptors such as InteractionEntity.Body or InteractionEntity.Cleared and has no need of the parents. An eager array would also turn any failure in a parent's initialiser into a failure to load this type, and it would make the result depend on field order. I build the list on first read with the ?? pattern instead, which the class already uses for its column collection.

The order of the list is part of the behaviour. Both the check and AddRelations currently go file transfer event, integration application, interaction subtype, priority. I keep that sequence, so if two constants are wrong the same one is named first, and the relations go into the DataSet in the same order. The exception type and message also stay: InvalidOperationException carrying the constant's name. I store that name as a string in each entry, as the current throw statements do.

For concurrent reads, the present code lets a second thread see the flag as true while the first is still comparing, so the second gets an instance that nobody has verified. Once the flag is set last, that second thread runs the comparisons itself. The work is only building and comparing strings, so doing it twice is probably harmless, and building the list twice merely leaves one equal array to be discarded. I see no reason to introduce a lock.

There is one thing the early flag might have been guarding against: a re-entrant read of Instance from inside the check. BuildRelationName receives nothing but strings, and the parent key descriptors are static members, so I expect no such loop. It is still worth confirming that no initialiser in the four parent entities reads InteractionEntity.Instance.

RelatedTables shows the same kind of repetition on the child side. Five entries each carry "interaction_KEY", _TableName and InteractionEntity.InteractionKey.ColumnName, and only the first argument differs. I put the shared part into a private ChildTable method that takes the table name. For "Outlook_Item" the present code passes "Outlook_Item", "interaction_KEY", the table name and the key's column name to RelatedTableEntry, and the new code passes the same four values in the same positions. I keep the literal "interaction_KEY" rather than deriving it from InteractionKey, because it names a column that belongs to the child table. The getter still returns a new collection on every read, so a caller that alters its copy does not affect another.

Callers with correct names should notice nothing. The event download code, for instance, merges InteractionEntity.Instance.GetEmpty() into its update set and then sets fields through the static descriptors, and all of those names remain. The only visible difference is for a build whose constants are wrong: later reads of Instance now throw where they used to return. That is the intention, since such a build already fails on its first read.

Several comments become false and have to follow. The file header says that the first read does the checking, the flag's summary says that the check runs once per process, and the summary on AddRelations describes an argument order that moves into the nested class. The note on the constants should also say that a new constant needs an entry in the shared list, because without one it is never compared at all. The RelatedTables summary should explain that only the table names are given there.

A test should pin down three things. After InteractionEntity.Instance.AddRelations on a DataSet containing the five tables, there should be exactly four relations, each with the expected parent and child columns. RelatedTables should yield the five child tables in their present order with unchanged values. Repeated failure is harder to reach because the constants are compiled in; a temporary misspelling, with two successive reads that both throw the same constant name, is a reasonable manual check.

@@ -1,9 +1,11 @@
 /*
  * Describes the Interaction table to the data layer and hands out a single shared instance through
- * Instance. The first read of Instance checks each relation-name constant against
- * DataSetTools.BuildRelationName and throws if one no longer matches. The static column
- * descriptors feed ColumnDescriptors, which builds the list once and caches it. AddRelations links
- * Interaction to its four parent tables, and RelatedTables names the five tables that point back
+ * Instance. Reading Instance checks each relation-name constant against
+ * DataSetTools.BuildRelationName and throws for as long as one does not match; once all of them
+ * pass, the check is not repeated. ParentRelations describes the links to the four parent tables
+ * in one place, for both that check and AddRelations. The static column descriptors feed
+ * ColumnDescriptors, which builds the list once and caches it. RelatedTables names the five
+ * tables that point back
  * through interaction_KEY. Reads go to Interaction_View rather than the table.
  */
 using System;
@@ -24,7 +26,8 @@
         /// </summary>
         private static readonly InteractionEntity _instance = new InteractionEntity();
         /// <summary>
-        /// Static, so the relation-name check runs once per process rather than once per caller.
+        /// True once every relation name has passed the check. Static, so a passed check is not
+        /// repeated for each caller; it stays false while any name is wrong.
         /// </summary>
         private static bool _performedSanityCheck;
 
@@ -35,63 +38,16 @@
         {
             get
             {
-                // The flag is set before any comparison runs. If a check throws, later reads of
-                // Instance skip the checks and return the instance.
+                // The flag is set only after every comparison has passed. While a constant is
+                // wrong, each read of Instance runs the checks again and throws again.
                 if (!_performedSanityCheck)
                 {
+                    foreach (ParentRelation relation in ParentRelations)
+                    {
+                        relation.VerifyName();
+                    }
+
                     _performedSanityCheck = true;
-
-                    // BuildRelationName takes this table and its foreign-key column first, then
-                    // the parent table and its key column. The constant must match the result
-                    // exactly under an ordinal, case-sensitive comparison. Renaming a table or
-                    // column without updating the constant makes the first Instance read throw.
-                    if (string.Compare(RelationToFileTransferEvent,
-                                    DataSetTools.BuildRelationName(_TableName,
-                                                                  FileTransferEventKey.ColumnName,
-                                                                  FileTransferEventEntity._TableName,
-                                                                  FileTransferEventEntity.FileTransferEventKey.ColumnName),
-                                    StringComparison.Ordinal) != 0)
-                    {
-                        // The message is the name of the constant that failed the check, which
-                        // tells you which relation to fix.
-                        throw new InvalidOperationException("RelationToFileTransferEvent");
-                    }
-
-                    // Checks the Integration_Application link the same way: this table's
-                    // integration_application_KEY against the parent's key column.
-                    if (string.Compare(RelationToIntegrationApplication, 
-										DataSetTools.BuildRelationName(_TableName,
-																		IntegrationApplicationKey.ColumnName,
-																		IntegrationApplicationEntity._TableName,
-																		IntegrationApplicationEntity.IntegrationApplicationKey.ColumnName),
-										StringComparison.Ordinal) != 0)
-                    {
-                        throw new InvalidOperationException("RelationToIntegrationApplication");
-                    }
-
-                    // Checks the Interaction_Subtype link against the constant, using the TinyInt
-                    // interaction_subtype_KEY column on both sides.
-                    if (string.Compare(RelationToInteractionSubtype,
-										DataSetTools.BuildRelationName(_TableName,
-																		InteractionSubtypeKey.ColumnName,
-																		InteractionSubtypeEntity._TableName,
-																		InteractionSubtypeEntity.InteractionSubtypeKey.ColumnName),
-										StringComparison.Ordinal) != 0)
-                    {
-                        throw new InvalidOperationException("RelationToInteractionSubtype");
-                    }
-
-                    // Checks the Priority link, which is the last of the four; after it the
-                    // instance is returned.
-                    if (string.Compare(RelationToPriority,
-										DataSetTools.BuildRelationName(_TableName,
-																		PriorityKey.ColumnName,
-																		PriorityEntity._TableName,
-																		PriorityEntity.PriorityKey.ColumnName),
-										StringComparison.Ordinal) != 0)
-                    {
-                        throw new InvalidOperationException("RelationToPriority");
-                    }
                 }
                 return _instance;
             }
@@ -105,7 +61,8 @@
 		#region Relationship Constants 
 		/// <summary>
 		/// Each constant follows FK_&lt;this table&gt;__&lt;parent table&gt;, and the check in
-		/// Instance holds them to that form.
+		/// Instance holds them to that form through ParentRelations. A new constant needs an
+		/// entry there, or it is neither checked nor added to a DataSet.
 		/// </summary>
 		public const string RelationToFileTransferEvent = "FK_Interaction__File_Transfer_Event";
 		public const string RelationToIntegrationApplication = "FK_Interaction__Integration_Application";
@@ -167,37 +124,42 @@
         public static readonly DataColumnDescriptor OfStaffKey = new DataColumnDescriptor("of__staff_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.Immutable);
         public static readonly DataColumnDescriptor StaffKey = new DataColumnDescriptor("staff_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.Immutable);
 
+        /// <summary>
+        /// The only description of the links to the parent tables. The order here is the order in
+        /// which Instance checks them and AddRelations adds them. Built on first read rather than
+        /// in a field initialiser, so that using a column descriptor does not load the parent
+        /// entities.
+        /// </summary>
+        private static ParentRelation[] _parentRelations;
+        private static ParentRelation[] ParentRelations
+        {
+            get
+            {
+                return _parentRelations ??
+                       (_parentRelations =
+                        new ParentRelation[] {
+new ParentRelation("RelationToFileTransferEvent", RelationToFileTransferEvent, FileTransferEventKey,
+                   FileTransferEventEntity._TableName, FileTransferEventEntity.FileTransferEventKey),
+new ParentRelation("RelationToIntegrationApplication", RelationToIntegrationApplication, IntegrationApplicationKey,
+                   IntegrationApplicationEntity._TableName, IntegrationApplicationEntity.IntegrationApplicationKey),
+new ParentRelation("RelationToInteractionSubtype", RelationToInteractionSubtype, InteractionSubtypeKey,
+                   InteractionSubtypeEntity._TableName, InteractionSubtypeEntity.InteractionSubtypeKey),
+new ParentRelation("RelationToPriority", RelationToPriority, PriorityKey,
+                   PriorityEntity._TableName, PriorityEntity.PriorityKey)
+});
+            }
+        }
+
         #region Relations
         /// <summary>
-        /// Each AddRelation call passes the parent table and its key first, then this table and its
-        /// foreign-key column. That is the reverse of the argument order used with
-        /// BuildRelationName in Instance.
+        /// Adds every link in ParentRelations to the data set, in the order listed there.
         /// </summary>
         public override void AddRelations(DataSet ds)
         {
-            DataSetTools.AddRelation(ds,
-                FileTransferEventEntity._TableName,
-                FileTransferEventEntity.FileTransferEventKey.ColumnName,
-                _TableName,
-                FileTransferEventKey.ColumnName);
-
-            DataSetTools.AddRelation(ds,
-                IntegrationApplicationEntity._TableName,
-                IntegrationApplicationEntity.IntegrationApplicationKey.ColumnName,
-                _TableName,
-                IntegrationApplicationKey.ColumnName);
-
-            DataSetTools.AddRelation(ds,
-                InteractionSubtypeEntity._TableName,
-                InteractionSubtypeEntity.InteractionSubtypeKey.ColumnName,
-                _TableName,
-                InteractionSubtypeKey.ColumnName);
-
-            DataSetTools.AddRelation(ds,
-                PriorityEntity._TableName,
-                PriorityEntity.PriorityKey.ColumnName,
-                _TableName,
-                PriorityKey.ColumnName);
+            foreach (ParentRelation relation in ParentRelations)
+            {
+                relation.AddTo(ds);
+            }
         }
         #endregion
 
@@ -214,9 +176,9 @@
 
         /// <summary>
         /// A new collection is built on every read; unlike ColumnDescriptors, nothing is cached.
-        /// Each entry names a child table, its interaction_KEY column, this table and this table's
-        /// key. Interaction_Phone_Number appears here and also declares its own relation back to
-        /// Interaction.
+        /// Only the child table names are given here; ChildTable fills in the columns, which are
+        /// the same for all five. Interaction_Phone_Number appears here and also declares its own
+        /// relation back to Interaction.
         /// </summary>
         public override RelatedTableEntryCollection RelatedTables
         {
@@ -224,44 +186,22 @@
             {
                 return new RelatedTableEntryCollection
 						   (
-						   	   new RelatedTableEntry
-                               (
-                                   "Interaction_Contact",
-                                   "interaction_KEY", 
-								   _TableName,
-                                   InteractionEntity.InteractionKey.ColumnName
-                                   ),
-							   new RelatedTableEntry
-                               (
-                                   "Interaction_Email_Address",
-                                   "interaction_KEY", 
-								   _TableName,
-                                   InteractionEntity.InteractionKey.ColumnName
-                                   ),
-							   new RelatedTableEntry
-                               (
-                                   "Interaction_Link",
-                                   "interaction_KEY", 
-								   _TableName,
-                                   InteractionEntity.InteractionKey.ColumnName
-                                   ),
-							   new RelatedTableEntry
-                               (
-                                   "Interaction_Phone_Number",
-                                   "interaction_KEY", 
-								   _TableName,
-                                   InteractionEntity.InteractionKey.ColumnName
-                                   ),
-							   new RelatedTableEntry
-                               (
-                                   "Outlook_Item",
-                                   "interaction_KEY", 
-								   _TableName,
-                                   InteractionEntity.InteractionKey.ColumnName
-                                   )
-
+							   ChildTable("Interaction_Contact"),
+							   ChildTable("Interaction_Email_Address"),
+							   ChildTable("Interaction_Link"),
+							   ChildTable("Interaction_Phone_Number"),
+							   ChildTable("Outlook_Item")
 						   );
             }
+        }
+
+        /// <summary>
+        /// Describes a table whose interaction_KEY column points at this table's key. A child that
+        /// names its column differently needs its own RelatedTableEntry in RelatedTables.
+        /// </summary>
+        private static RelatedTableEntry ChildTable(string childTableName)
+        {
+            return new RelatedTableEntry(childTableName, "interaction_KEY", _TableName, InteractionKey.ColumnName);
         }
 
         /// <summary>
@@ -322,5 +262,53 @@
 		}
 
 		#endregion
+
+		#region Parent relation description
+		/// <summary>
+		/// One foreign key of this table, with the parent table and key column it points at.
+		/// </summary>
+		private sealed class ParentRelation
+		{
+			private readonly string _constantName;
+			private readonly string _relationName;
+			private readonly DataColumnDescriptor _foreignKey;
+			private readonly string _parentTableName;
+			private readonly DataColumnDescriptor _parentKey;
+
+			public ParentRelation(string constantName, string relationName, DataColumnDescriptor foreignKey,
+								  string parentTableName, DataColumnDescriptor parentKey)
+			{
+				_constantName = constantName;
+				_relationName = relationName;
+				_foreignKey = foreignKey;
+				_parentTableName = parentTableName;
+				_parentKey = parentKey;
+			}
+
+			/// <summary>
+			/// The constant must match the built name exactly under an ordinal, case-sensitive
+			/// comparison. BuildRelationName takes this table and its foreign key first, then the
+			/// parent. The exception message is the name of the constant to fix.
+			/// </summary>
+			public void VerifyName()
+			{
+				string builtName = DataSetTools.BuildRelationName(_TableName, _foreignKey.ColumnName,
+																  _parentTableName, _parentKey.ColumnName);
+				if (string.Compare(_relationName, builtName, StringComparison.Ordinal) != 0)
+				{
+					throw new InvalidOperationException(_constantName);
+				}
+			}
+
+			/// <summary>
+			/// AddRelation takes the parent first, the reverse of BuildRelationName.
+			/// </summary>
+			public void AddTo(DataSet ds)
+			{
+				DataSetTools.AddRelation(ds, _parentTableName, _parentKey.ColumnName,
+										 _TableName, _foreignKey.ColumnName);
+			}
+		}
+		#endregion
 	}
 }
